When the restore size scan hits destination paths that are too long, the warning shows only the last such path. Every earlier overlong file in the pass is overwritten and never mentioned. A user who shortens that one folder and rescans can get the same warning again for a different file, and repeat this several times.

The warning should list every distinct overlong destination path from the pass, up to a small fixed number, in the order they were found. It should also make clear when more files were affected than it shows.

Today the scan keeps one string, _lastLongFile. The worker-thread file callback overwrites it each time a file fails with PathTooLongException. At completion, a non-null value makes the dialog wrap that path into 60-character lines, show the warning box and close with Cancel. Because the field holds only one string, each new overlong file replaces the previous one. The user learns about one file per scan, and it is the last one reported, not the first.

The remedy follows from what the user has to do. To fix long paths they have to move or rename folders, and they can only do that for paths they know about. A short list of the affected destinations lets them deal with several at once before rescanning. The outcome of the dialog stays the same: any overlong file still means a warning and DialogResult.Cancel. Only the content of the message grows.

I replace the single string with a list of paths, _longFiles, and a flag, _moreLongFiles. The list has a cap. Sizing a whole backup can report thousands of failures when one deep directory tree lies under a long root. Gathering all of them would bloat memory, and the message box would be impossible to read. I add a constant, MaxLongFilesShown, set to 5, next to LongFileLineSplit. Once the list holds five entries, a further distinct path only sets the flag. At completion the flag becomes a trailing line of "..." so the user knows the list is incomplete. The ellipsis is deliberately not a sentence. The message text comes from a resource I am not touching, and "..." needs no translation.

The callback runs on the restore task's own thread, and completion reads the results on the UI thread. Assigning a string reference was safe without a lock. Appending to a List<String> is not. I add a private lock object, _longFilesLock, set up in the constructor alongside _tagsByDrive. The callback takes it around the Contains check, the Add and the flag write. StartRestoreSize takes it to clear the list and the flag. Completion takes it to copy the list and flag into locals. Completion probably runs only after the last worker has stopped, but taking the lock there costs nothing and does not depend on that timing.

I skip repeats with a Contains check, because the same destination could probably be reported more than once in a pass, for example through both the restore and deleted groups of one serial. With at most five entries the check is trivial. A repeat of an already listed path does nothing. A path not in the full list sets the flag. This means the ellipsis appears only when a genuinely different path was left out, not because one listed file failed twice.

The order is the order of discovery, which is a small change from today. The old code showed the last failure of the pass. The new code shows the first five. I prefer the earliest, since the user can work through the tree in the same order the scan walks it. Pure "last wins" would make no sense once more than one path is kept.

The reset in StartRestoreSize used to set _lastLongFile to null right after CancelRestoreSize. It now clears the list and the flag at the same point, under the lock. The ordering still matters. CancelRestoreSize has already stopped any old worker, so no stale callback can add a path to the fresh pass. A rescan through the scan-again link therefore starts with an empty list, as it did with the null string.

The wrapping loop moves out of CompleteRestoreSize into a small static helper, AppendWrappedPath. It is now needed once per path. Its body is the old loop with the field replaced by a parameter. The same 60-character slices come out, and the last slice is shortened by the same bounds check. The comment that explained the 130-character example moves to the helper's summary, where it is still true. I place the helper just before CancelRestoreSize's summary and reuse its opening summary tag, so the documentation of the cancel method stays intact.

Completion builds the text by appending each wrapped path, with a blank line between paths. Without that gap, a path ending at line two and the next path starting at line three would look like one long path. After the last path, if the flag is set, it adds a blank line and "...". The StringBuilder is then passed to ZalmeliaMessageBox.Show exactly as before, and the Cancel-and-close branch is unchanged. The test that picks this branch changes from "_lastLongFile != null" to "longFiles.Count > 0". These are equivalent, because a path is only stored if at least one failure was seen, and the first distinct failure always fits.

Here are two examples. Suppose two overlong files fail, a 130-character path A and then a 70-character path B. Today the box shows only B, as lines of 60 and 10 characters. With the change it shows A as lines of 60, 60 and 10, then a blank line, then B as 60 and 10, with no ellipsis. Now suppose seven distinct overlong paths fail, P1 to P7. Today only P7 appears. With the change P1 to P5 appear, each wrapped and separated by blank lines, followed by a blank line and "...", because P6 and P7 arrived when the list was full and set the flag.

Comments that mention a single path also need updating. These are the file header, which says the form closes with Cancel "after warning about an overlong path"; the field summary; and the comment in the callback that says only the latest path is kept. Each now describes the capped list. The field summary also says which lock guards the list, since that matters to anyone who writes to it later.

Nothing outside this dialog is affected. _lastLongFile was private, and the options page only constructs the form and reads its dialog result. That result is the same in every case: OK when the drives fit and nothing overlong was found, Cancel with a warning otherwise, and the expanded list when space is short. The resource strings, the timer, the progress handling and the per-drive size accumulation stay as they are.

A test should pin down several things. Six distinct failures give five listed paths plus the ellipsis. Five give no ellipsis. A repeated failure of a listed path neither duplicates it nor sets the flag. A rescan clears both the list and the flag. The wrapping of a 130-character path still gives slices of 60, 60 and 10.

@@ -6,7 +6,7 @@
  * through a callback that adds its allocated size to the destination drive's accumulator, and
  * reports percentages that are marshalled onto the progress bar. When the queue empties, the form
  * closes with OK if every listed drive has room, closes with Cancel after warning about an
- * overlong path, or grows to show the drives that lack space.
+ * overlong paths, or grows to show the drives that lack space.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,11 @@
         /// Characters per line when the overlong path is wrapped for the warning message.
         /// </summary>
         private const int LongFileLineSplit = 60;
+        /// <summary>
+        /// Most overlong paths listed in the warning; further ones are summarised by a trailing
+        /// ellipsis line.
+        /// </summary>
+        private const int MaxLongFilesShown = 5;
 
         private int _backupPartnerId;
         private BackupIndexType _backupIndexType;
@@ -108,10 +113,18 @@
         private Dictionary<char, ListViewTag> _tagsByDrive;
 
         /// <summary>
-        /// Destination path of the latest file that failed with PathTooLongException in this pass;
-        /// a non-null value makes completion warn and close with Cancel.
-        /// </summary>
-        private String _lastLongFile;
+        /// Destination paths that failed with PathTooLongException in this pass, in the order they
+        /// were reported and without repeats, capped at MaxLongFilesShown; a non-empty list makes
+        /// completion warn and close with Cancel. Written on the worker thread and read on the UI
+        /// thread, so both go through _longFilesLock.
+        /// </summary>
+        private List<String> _longFiles;
+        /// <summary>
+        /// Set when a further distinct overlong path arrives after the list is full, so the warning
+        /// can show that more files were affected than are listed.
+        /// </summary>
+        private bool _moreLongFiles;
+        private readonly object _longFilesLock;
 
         /// <summary>
         /// Set while FormClosing waits for the worker, so a second close request arriving through
@@ -143,6 +156,8 @@
             _currentProgressDrive = -1;
 
             _tagsByDrive = new Dictionary<char, ListViewTag>();
+            _longFiles = new List<String>();
+            _longFilesLock = new object();
 
         }
 
@@ -256,7 +271,10 @@
         /// </summary>
         private void StartRestoreSize() {
             CancelRestoreSize();
-            _lastLongFile = null;
+            lock (_longFilesLock) {
+                _longFiles.Clear();
+                _moreLongFiles = false;
+            }
 
             // The partner id and index type chosen here are read by each tick when it resolves
             // index and file paths, so they stay fixed for the whole pass.
@@ -318,16 +336,26 @@
             UpdateListViewSizes();
             UpdateOKState();
 
-            if (_lastLongFile != null) {
+            List<String> longFiles;
+            bool moreLongFiles;
+            lock (_longFilesLock) {
+                longFiles = new List<String>(_longFiles);
+                moreLongFiles = _moreLongFiles;
+            }
+
+            if (longFiles.Count > 0) {
                 StringBuilder longFile = new StringBuilder();
-                // Wraps the path into 60-character lines; a 130-character path becomes lines of
-                // 60, 60 and 10, with the last one shortened by the check below.
-                for (int i = 0; i < _lastLongFile.Length; i += LongFileLineSplit) {
-                    int copyLength = LongFileLineSplit;
-                    if (i + copyLength > _lastLongFile.Length) {
-                        copyLength = _lastLongFile.Length - i;
+                // Each path is wrapped on its own, with a blank line between paths so a wrapped
+                // path cannot be mistaken for two.
+                foreach (String path in longFiles) {
+                    if (longFile.Length > 0) {
+                        longFile.AppendLine();
                     }
-                    longFile.AppendLine(_lastLongFile.Substring(i, copyLength));
+                    AppendWrappedPath(longFile, path);
+                }
+                if (moreLongFiles) {
+                    longFile.AppendLine();
+                    longFile.AppendLine("...");
                 }
                 ZalmeliaMessageBox.Show(this, Properties.Resources.RWRestoreSizeScan_LongFileMBTitle, String.Format(CultureInfo.CurrentCulture, Properties.Resources.RWRestoreSizeScan_LongFileMBMessage, longFile), ZalmeliaMessageBoxButtons.Ok, ZalmeliaMessageBoxIcon.Warning);
                 DialogResult = DialogResult.Cancel;
@@ -349,6 +377,20 @@
         }
 
         /// <summary>
+        /// Appends the path wrapped into LongFileLineSplit-character lines; a 130-character path
+        /// becomes lines of 60, 60 and 10, with the last one shortened by the check below.
+        /// </summary>
+        private static void AppendWrappedPath(StringBuilder builder, String path) {
+            for (int i = 0; i < path.Length; i += LongFileLineSplit) {
+                int copyLength = LongFileLineSplit;
+                if (i + copyLength > path.Length) {
+                    copyLength = path.Length - i;
+                }
+                builder.AppendLine(path.Substring(i, copyLength));
+            }
+        }
+
+        /// <summary>
         /// Stops any running task and blocks until its thread ends. The timer stops first so no
         /// tick starts another task meanwhile. The loop pumps messages between joins of
         /// DefaultThreadExitWaitMS each, and gives up with an exception once the summed waits reach
@@ -394,10 +436,18 @@
                     tag.RestoreSize += Win32Helper.GetAllocatedFileSize(fileRecord.OriginalFileSize, tag.ClusterSize);
                 }
             } else if (progress == BackupTasks.RestoreTask.FileProgress.Failed) {
-                // Only the latest overlong path is kept; one is enough for completion to warn and
-                // cancel.
+                // The first MaxLongFilesShown distinct overlong paths are kept for the warning; a
+                // later distinct one only marks that more exist.
                 if ((ex != null) && (ex is PathTooLongException)) {
-                    _lastLongFile = fullDestPathAndFilename;
+                    lock (_longFilesLock) {
+                        if (!_longFiles.Contains(fullDestPathAndFilename)) {
+                            if (_longFiles.Count < MaxLongFilesShown) {
+                                _longFiles.Add(fullDestPathAndFilename);
+                            } else {
+                                _moreLongFiles = true;
+                            }
+                        }
+                    }
                 }
             }
         }
